The swipe-and-slide test also claims that tilt changes lanes with hysteresis, but its checks never show any hysteresis. It tilts to 0.3, holds at 0.2 and releases at 0.1, all on the left side and always coming back from the left lane. A steering that simply switches lanes at one fixed threshold somewhere between 0.1 and 0.2 passes just as well, and tilting right is never exercised.

The tilt behaviour needs its own case. It should show that an in-between tilt holds whichever lane the runner is already in, from the middle as well as from the side lane, and on both sides.

The last test in the run tests mixes two subjects in one method. First it checks swipes: a 30-pixel swipe is ignored, a downward swipe slides and shrinks the body collider, and the collider is restored after slideDuration. Then it turns swipeToMoveHorizontally off and steers by acceleration. At -0.3 it expects x at -MaxRange, at -0.2 it expects SlotPosition.Left, and at -0.1 it expects x back at 0. The name ends in TiltChangesLanesWithHysteresis, so the test claims the tilt steering has two thresholds: a stronger one to enter a side lane and a weaker one to leave it.

Those three checks do not prove that claim. Take a steering with no hysteresis at all, one that puts the runner in the left lane whenever the tilt is below -0.15 and in the middle otherwise. At -0.3 it is left, at -0.2 it is still left, and at -0.1 it is middle, so every assertion passes. Any single threshold with magnitude between 0.1 and 0.2 behaves the same way. The "hold at 0.2" only means something when the same 0.2 is also shown not to pull the runner out of the middle lane, and that case never runs.

So this is a hole in the test's logic. What it would catch a regression in is exactly what it does not exercise. The right side is never tilted either, so a mistake in the sign handling or a one-sided threshold goes unseen.

I want the tilt steering in a test of its own. It builds the run as usual, calls Go, turns swipeToMoveHorizontally off through InputController.instance as the current test does, and then walks through the whole cycle. A tilt of -0.2 from the middle must leave x at 0. Then -0.3 takes the left lane, -0.2 keeps it (both the slot and x at -MaxRange), -0.1 returns to the middle, and -0.2 once more keeps the middle. The mirror image follows with +0.2, +0.3, +0.2 and +0.1, checking x against 0 and MaxRange. With the example steering from before, a single threshold at 0.15, the first step already fails: -0.2 from the middle moves x to -MaxRange where 0 is expected. A steering with a real entering threshold above 0.2 and a leaving threshold between 0.1 and 0.2 passes every step, on both sides.

The values 0.3, 0.2 and 0.1 are the ones the existing test already uses. The author chose 0.2 as the "in-between" tilt, because the hold-in-the-left-lane check only makes sense if 0.2 lies between the two thresholds. I keep those values rather than guessing new ones. For the right side I compare x rather than a slot value, because the existing test names only SlotPosition.Left and the x position says the same thing after half a second of steering. The one slot check I keep is the Left one the old test made.

The tilt lines leave the mixed test, which becomes SwipesSlideAndATooShortSwipeIsIgnored. Every tilt assertion it made reappears in the new test: -0.3 to -MaxRange, -0.2 staying SlotPosition.Left, and -0.1 back to 0 at two decimals. No check is dropped or loosened, they are only joined by the ones that make them meaningful. Test method names are not referenced from other files, so the rename affects nothing else. The swipe half keeps its own Assert.Empty(Host.exceptions) at the end.

Each tilt step is the same pair of calls, Host.SetAcceleration with a vector holding only x, then Host.StepSeconds(0.5f). With nine such steps, writing the pair out every time would bury the sequence. I add a small Tilt method to RunScene next to Go. It takes the x tilt and an optional duration defaulting to 0.5 seconds, the same half second the old test stepped. It is an instance method like Go, so a test reads s.Tilt(-0.3f). It is additive, so the existing uses of RunScene.Build, Go, Kid and Piece elsewhere in the tests still compile and behave as before. It does not touch swipeToMoveHorizontally itself. The test turns that off explicitly, as before, so the helper stays a plain "hold this tilt" step.

There are some edge cases in the order of steps. Starting the new test with -0.2 from rest relies on the acceleration being neutral after Go, and the old test made the same assumption when it went straight to -0.3. Going from the left cycle to the right one passes through the middle at -0.1 and then -0.2, so the right-hand +0.2 also starts from the middle lane, as intended. I do not tilt straight from one side lane to the other, because whether that passes through the middle in half a second is not something the current tests settle. The new test ends with Assert.Empty(Host.exceptions) like its siblings.

What the new test pins down is the defining property of hysteresis. The same tilt of 0.2 gives the middle lane when coming from the middle and the side lane when coming from that side, and this holds on both sides. That is the behaviour the old name promised, and it now fails loudly if the steering collapses to one threshold or treats left and right differently.

@@ -162,6 +162,9 @@
 
     /// <summary>Steps through the start and the camera's go clip, until the runner runs on its own.</summary>
     public void Go(float seconds = 2f) { Host.StepSeconds(seconds); }
+
+    /// <summary>Holds the device tilted by x for the given seconds.</summary>
+    public void Tilt(float x, float seconds = 0.5f) { Host.SetAcceleration(new Vector3(x, 0f, 0f)); Host.StepSeconds(seconds); }
 }
 
 /// <summary>The run starts, the runner follows the walk points, changes lane, jumps, slides, turns; pieces link on.</summary>
@@ -317,7 +320,7 @@
     }
 
     [Fact]
-    public void SwipesSlideAndATooShortSwipeIsIgnored_TiltChangesLanesWithHysteresis()
+    public void SwipesSlideAndATooShortSwipeIsIgnored()
     {
         RunScene s = RunScene.Build();
         s.Go();
@@ -332,16 +335,37 @@
         Host.StepSeconds(s.pc.slideDuration);
         Assert.False(s.pc.IsSliding);
         Assert.Equal(2f, body.size.y, 3);
-
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void TiltChangesLanesWithHysteresis()
+    {
+        RunScene s = RunScene.Build();
+        s.Go();
         InputController.instance.swipeToMoveHorizontally = false;
-        Host.SetAcceleration(new Vector3(-0.3f, 0f, 0f));
-        Host.StepSeconds(0.5f);
+        // A tilt of 0.2 lies between the thresholds: it keeps the lane the runner is in,
+        // whether that is the middle or the side lane a tilt of 0.3 took.
+        s.Tilt(-0.2f);
+        Assert.Equal(0f, s.runner.transform.position.x, 2);
+        s.Tilt(-0.3f);
         Assert.Equal(-s.helper.MaxRange, s.runner.transform.position.x, 2);
-        Host.SetAcceleration(new Vector3(-0.2f, 0f, 0f));
-        Host.StepSeconds(0.5f);
+        s.Tilt(-0.2f);
         Assert.Equal(SlotPosition.Left, s.pc.getCurrentSlotPosition());
-        Host.SetAcceleration(new Vector3(-0.1f, 0f, 0f));
-        Host.StepSeconds(0.5f);
+        Assert.Equal(-s.helper.MaxRange, s.runner.transform.position.x, 2);
+        s.Tilt(-0.1f);
+        Assert.Equal(0f, s.runner.transform.position.x, 2);
+        s.Tilt(-0.2f);
+        Assert.Equal(0f, s.runner.transform.position.x, 2);
+
+        // The same to the right.
+        s.Tilt(0.2f);
+        Assert.Equal(0f, s.runner.transform.position.x, 2);
+        s.Tilt(0.3f);
+        Assert.Equal(s.helper.MaxRange, s.runner.transform.position.x, 2);
+        s.Tilt(0.2f);
+        Assert.Equal(s.helper.MaxRange, s.runner.transform.position.x, 2);
+        s.Tilt(0.1f);
         Assert.Equal(0f, s.runner.transform.position.x, 2);
         Assert.Empty(Host.exceptions);
     }
